The quest tests bundle unrelated rules into a few long tests. The one on quest kinds covers spirit chains, collectables, thirteen hazard passes, the whale and chained glides, and its first failed check hides everything after it. The quest text test and the level-up test have the same problem.

Each quest rule should pass or fail separately, on a freshly started game, with every hazard pass and English text reported as its own case. No existing expectation may be lost, and the gaps should be filled: mismatched or wrong-side hazards, a shorter second chained glide, and a start with only two quests done.

The test that claims each quest kind advances on its own events is really five tests sharing one body. It starts a game once and keeps reassigning a single progress variable as it moves from spirit chains to collectables, to a table of hazard passes, to the whale, and then to glides. Any assertion that throws ends the method, so everything below it goes unchecked. A broken chain total would look the same in the results as a broken whale rule until someone reads the message.

The hazard table shows the cost most clearly. It has thirteen rows walked by a foreach with one Assert.True inside. If the first row, an OverBomb quest passing a bomb 2 above at distance 5, stops counting, the loop throws there. The other twelve rows are never tried, and neither are the whale and the glides. Whoever investigates sees one failure and cannot tell whether one rule or all of them broke, which is the first thing they need to know.

A theory suits that table well. Every row already has the same shape, two enum values, two floats and a bool, and all of them are legal attribute arguments. Each row becomes its own case, named by its arguments, so the handwritten failure message that spelled them out is no longer needed. I could instead keep the loop and gather failures into a list, which would start only one game, but the rows would still share state and still be reported as a single test. Independent results are the whole point here.

The price is start-up work, because nineteen hazard cases each start their own scene where one served before. I accept that. The present loop reloads the quests for every row but keeps the same scene and managers underneath, so a side effect of one pass could reach the next. A fresh start per case rules that out. If the total time turns out to be a nuisance, sharing a scene can be considered later, on the strength of real measurements.

While the rows are being moved I want the missing combinations too. The present table gives UnderBomb a mismatched type but not the wrong side, and it gives OverShark only the case that counts. Six cases fill this in: OverBomb passing a shark, UnderBomb passing a bomb from above, OverShark passing a shark from below, OverShark passing a bomb, UnderPentapus passing a shark, and AvoidStingray passing a bomb from below. All six follow from the rule the table's own comment states, that the side and the type must both match, so none of them should count.

The check itself can also be a little stricter. Today a row that should not count passes as long as ProgressPercent is anything other than 100, so partial progress would slip through unnoticed. With a target of 1 there is no sensible partial value, so the theory expects exactly 100 when the pass counts and exactly 0 when it does not. For an AvoidStingray quest passing a stingray at distance 20, the old comparison would accept 40 percent, while the new one accepts only 0.

The hazard rows and the whale both load a one-step quest padded with FishCollected 9 and WavesJumped 9, written out each time. A small helper, LoadAlone, says that once and explains why the padding exists: completing the quest under test must not complete the level. It returns the whole progress array, as Load does, and not just the first entry. The tests therefore go on reading progress[0] after each action, and nothing depends on whether an entry taken out of the array stays live.

The glide part hides a weaker check. It glides 6, jumps a wave, and glides 6 again, then expects a chained progress of 6 and a Best of 6. Those values agree whether Best keeps the longest glide or merely copies the current one. With a second glide of 4, the expected progress is 4 and the expected Best is 6, and only a Best that is really kept can give both. I add that as a separate test and leave the 12, 6, 1 expectation as it is.

The capped case becomes its own test as well. At present it relies on the 6 left over from the steps above it, then adds 5. On its own it glides 6 and then 5, which makes 11 against a target of 10, and then jumps a wave. It still expects 10, and it still expects the printed line for 10/10. The sequence is now readable without tracing what the chained quest held beforehand.

The quest text test has the same shape of problem: four plain English texts, then the article with a replaced noun, then the percentage, then another language. The plain texts become a theory, and I add the unqualified forms for fish, sailing and waves, so that the suffixes for a single run and for one go are contrasted with texts that have none. The expected wording for sailing and waves is probably produced by the same method that fills the game over screen, and the first run should confirm it.

The noun replacement, the percentage and the change of language each get their own game. This matters because two of them alter localization state: one writes EEL and EELS into the current localization, and the other moves on to the next language. Today they run in a fixed order inside one method and the language switch comes last, which looks deliberate. Separated, they no longer depend on that order, provided a new start restores English, which it probably does since the present tests already assume English when they begin.

Levelling up happens either on the game over screen or at the next start, and one test name joins the two with an or. They become two tests. Both need the prefs string that holds the first two quests at their targets, so it moves from a local constant to a class constant with its comment, its text unchanged and still left open at the end for each use to close.

Next to the start that levels up, I want the start that does not. With progress of 150 and 3 and no third value, the game should stay on level 1 with two quests completed, while adding a third value of 20 should give level 2 and none completed. The present level-up test starts from the first case too, but there it asserts only the two completed quests and not the level. I expect CurrentLevelQuests.Level to read 1 there, by analogy with the 2 already asserted after levelling.

One constraint comes with theories: their methods are public, so the enum types in their signatures have to be accessible from a public method. QuestType and CollidableType are probably public already, and if they are not, the compiler will say so at once. Beyond that, the old test names go away in favour of names that state one rule each. Anything that filters tests by the former names would need updating, and that is the only effect outside these tests.

@@ -31,6 +31,10 @@
             }
         }
 
+        // The first two level-1 quests are already at their targets, 150 and 3. The string is left
+        // open so each use can close it or add QuestProgress3.
+        const string TwoDone = "{\"Ints\":{\"WaveTutorialComplete\":1,\"RiseTutorialComplete\":1,\"DiveTutorialComplete\":1},\"Floats\":{\"QuestProgress1\":150,\"QuestProgress2\":3";
+
         // The game scene built and started, the raft not yet spawned.
         static Play Started(string prefs = Play.TutorialsDone, string data = null)
         {
@@ -62,6 +66,11 @@
         /// </summary>
         static void Act(QuestType type, float amount = 0f) => EventManager.Global.Fire(Events.QuestAction, new Quest { Type = type, Amount = amount });
 
+        // Loads the quest first in a level padded with two quests out of reach, so that completing
+        // it does not complete the level.
+        static QuestProgress[] LoadAlone(Quest quest) =>
+            Load(quest, Q(QuestType.FishCollected, 9f), Q(QuestType.WavesJumped, 9f));
+
         static void Collect(CollectableType type)
         {
             var collectable = new GameObject("collectable").AddComponent<Collectable>();
@@ -102,9 +111,9 @@
         }
 
         [Fact]
-        public void EachQuestKindAdvancesOnItsOwnEventsAndChainedQuestsRestartOnAnotherAction()
-        {
-            var play = Started();
+        public void SpiritQuestsTakeTheBestChainsPointsAndLinksAndTheRunsTotal()
+        {
+            Started();
             // chains as GameLayer completes them: the best chain's points and links, the run's points
             var progress = Load(Q(QuestType.SpiritScoreChain, 200f, chained: true), Q(QuestType.SpiritChainCount, 3f, chained: true), Q(QuestType.SpiritScoreTotal, 500f, chained: true));
             // The best chain is worth 45 and has 2 links. The second chain adds 40, for an 85
@@ -115,42 +124,67 @@
             GameLayer.Instance.AddChain("C", 40);
             GameLayer.Instance.CompleteChain();
             Assert.Equal(new[] { 45f, 2f, 85f }, new[] { progress[0].Best, progress[1].Best, progress[2].Best });
-
-            progress = Load(Q(QuestType.FishCollected, 2f), Q(QuestType.BirdsCollected, 1f), Q(QuestType.SailDistance, 100f));
+        }
+
+        [Fact]
+        public void CollectablesAdvanceOnlyTheirOwnQuestAndACompletedOneShowsItsBanner()
+        {
+            var play = Started();
+            var progress = Load(Q(QuestType.FishCollected, 2f), Q(QuestType.BirdsCollected, 1f), Q(QuestType.SailDistance, 100f));
             // One fish makes 1 of 2, one bird completes its 1-bird quest, and the sail quest stays
             // at 0.
             Collect(CollectableType.Fish);
             Collect(CollectableType.Bird);
             Assert.Equal(new[] { 1f, 1f, 0f }, new[] { progress[0].Progress, progress[1].Progress, progress[2].Progress });
             Assert.True(play.Printed("text Game.QuestComplete: COLLECT A BIRD"));
-
-            var cases = new (QuestType quest, CollidableType passed, float above, float distance, bool counts)[]
-            {
-                (QuestType.OverBomb, CollidableType.Bomb, 2f, 5f, true), (QuestType.OverBomb, CollidableType.Bomb, -2f, 5f, false),
-                (QuestType.UnderBomb, CollidableType.Bomb, -2f, 5f, true), (QuestType.UnderBomb, CollidableType.Shark, -2f, 5f, false),
-                (QuestType.OverShark, CollidableType.Shark, 2f, 5f, true), (QuestType.UnderShark, CollidableType.Shark, -2f, 5f, true),
-                (QuestType.UnderShark, CollidableType.Shark, 2f, 5f, false), (QuestType.UnderPentapus, CollidableType.Pentapus, -2f, 5f, true),
-                (QuestType.UnderPentapus, CollidableType.Pentapus, 2f, 5f, false), (QuestType.AvoidStingray, CollidableType.Stingray, -2f, 5f, true),
-                (QuestType.AvoidStingray, CollidableType.Stingray, 2f, 5f, false), (QuestType.AvoidStingray, CollidableType.Stingray, -2f, 20f, false),
-                (QuestType.AvoidWhale, CollidableType.Bomb, 0f, 5f, false),
-            };
-            foreach (var c in cases)
-            {
-                // Each case loads a fresh level with a 1-amount quest first, padded with two
-                // quests out of reach.
-                progress = Load(Q(c.quest, 1f), Q(QuestType.FishCollected, 9f), Q(QuestType.WavesJumped, 9f));
-                Pass(c.passed, c.above, c.distance);
-                // The table's rules: over needs a positive height and under a negative one, and
-                // the hazard type must match. A stingray counts only from below and within range,
-                // so 5 counts and 20 does not. Passing a bomb never advances AvoidWhale.
-                Assert.True(c.counts == (progress[0].ProgressPercent == 100f), $"{c.quest} passing a {c.passed} {c.above} above");
-            }
-            progress = Load(Q(QuestType.AvoidWhale, 1f), Q(QuestType.FishCollected, 9f), Q(QuestType.WavesJumped, 9f));
+        }
+
+        // Over needs a positive height and under a negative one, and the hazard type must match. A
+        // stingray counts only from below and within range, so 5 counts and 20 does not. Passing a
+        // bomb never advances AvoidWhale.
+        [Theory]
+        [InlineData(QuestType.OverBomb, CollidableType.Bomb, 2f, 5f, true)]
+        [InlineData(QuestType.OverBomb, CollidableType.Bomb, -2f, 5f, false)]
+        [InlineData(QuestType.OverBomb, CollidableType.Shark, 2f, 5f, false)]
+        [InlineData(QuestType.UnderBomb, CollidableType.Bomb, -2f, 5f, true)]
+        [InlineData(QuestType.UnderBomb, CollidableType.Bomb, 2f, 5f, false)]
+        [InlineData(QuestType.UnderBomb, CollidableType.Shark, -2f, 5f, false)]
+        [InlineData(QuestType.OverShark, CollidableType.Shark, 2f, 5f, true)]
+        [InlineData(QuestType.OverShark, CollidableType.Shark, -2f, 5f, false)]
+        [InlineData(QuestType.OverShark, CollidableType.Bomb, 2f, 5f, false)]
+        [InlineData(QuestType.UnderShark, CollidableType.Shark, -2f, 5f, true)]
+        [InlineData(QuestType.UnderShark, CollidableType.Shark, 2f, 5f, false)]
+        [InlineData(QuestType.UnderPentapus, CollidableType.Pentapus, -2f, 5f, true)]
+        [InlineData(QuestType.UnderPentapus, CollidableType.Pentapus, 2f, 5f, false)]
+        [InlineData(QuestType.UnderPentapus, CollidableType.Shark, -2f, 5f, false)]
+        [InlineData(QuestType.AvoidStingray, CollidableType.Stingray, -2f, 5f, true)]
+        [InlineData(QuestType.AvoidStingray, CollidableType.Stingray, 2f, 5f, false)]
+        [InlineData(QuestType.AvoidStingray, CollidableType.Stingray, -2f, 20f, false)]
+        [InlineData(QuestType.AvoidStingray, CollidableType.Bomb, -2f, 5f, false)]
+        [InlineData(QuestType.AvoidWhale, CollidableType.Bomb, 0f, 5f, false)]
+        public void PassingAHazardCountsOnlyForItsTypeSideAndRange(QuestType quest, CollidableType passed, float above, float distance, bool counts)
+        {
+            Started();
+            var progress = LoadAlone(Q(quest, 1f));
+            Pass(passed, above, distance);
+            Assert.Equal(counts ? 100f : 0f, progress[0].ProgressPercent);
+        }
+
+        [Fact]
+        public void AvoidWhaleCompletesWhenTheWhaleEndsItsAttack()
+        {
+            var play = Started();
+            var progress = LoadAlone(Q(QuestType.AvoidWhale, 1f));
             // The whale finishing an attack is what completes AvoidWhale.
             play.Game.Scene.Whale.OnAttackEnd();
             Assert.Equal(100f, progress[0].ProgressPercent);
-
-            progress = Load(Q(QuestType.GlideDistance, 30f), Q(QuestType.GlideDistance, 10f, chained: true), Q(QuestType.WavesJumped, 2f));
+        }
+
+        [Fact]
+        public void AChainedGlideRestartsOnAWaveJumpWhileAPlainOneAddsUp()
+        {
+            Started();
+            var progress = Load(Q(QuestType.GlideDistance, 30f), Q(QuestType.GlideDistance, 10f, chained: true), Q(QuestType.WavesJumped, 2f));
             // The plain glide quest adds up to 12. The chained one restarts on the wave jump, so
             // it ends at 6 with a best of 6.
             Act(QuestType.GlideDistance, 6f);
@@ -158,13 +192,32 @@
             Act(QuestType.GlideDistance, 6f);
             Assert.Equal(new[] { 12f, 6f, 1f }, new[] { progress[0].Progress, progress[1].Progress, progress[2].Progress });
             Assert.Equal(6f, progress[1].Best);
+        }
+
+        [Fact]
+        public void AShorterChainedGlideKeepsTheBestOfTheLongerOne()
+        {
+            Started();
+            var progress = LoadAlone(Q(QuestType.GlideDistance, 10f, chained: true));
+            // The wave jump restarts the quest, so it ends at 4 with the earlier 6 as its best.
+            Act(QuestType.GlideDistance, 6f);
+            Act(QuestType.WavesJumped);
+            Act(QuestType.GlideDistance, 4f);
+            Assert.Equal(new[] { 4f, 6f }, new[] { progress[0].Progress, progress[0].Best });
+        }
+
+        [Fact]
+        public void ACompletedChainedGlideStopsAtItsTargetAndDoesNotRestart()
+        {
+            var play = Started();
+            var progress = LoadAlone(Q(QuestType.GlideDistance, 10f, chained: true));
             // 6 + 5 = 11 is capped at the target of 10, and the wave that follows does not reset
             // the completed chain.
+            Act(QuestType.GlideDistance, 6f);
             Act(QuestType.GlideDistance, 5f);
             Act(QuestType.WavesJumped);
-            Assert.Equal(10f, progress[1].Progress);
+            Assert.Equal(10f, progress[0].Progress);
             Assert.True(play.Printed("Quest GlideDistance 10/10"));
-
         }
 
         [Fact]
@@ -189,30 +242,52 @@
             Assert.False(progress[0].ProgressedOnRun || progress[1].ProgressedOnRun);
         }
 
-        [Fact]
-        public void QuestTextsUseAOrAnAndPluralsInEnglishAndNumbersInOtherLanguages()
-        {
-            var play = Started();
+        [Theory]
+        [InlineData(QuestType.BirdsCollected, 1f, false, false, "COLLECT A BIRD")]
+        [InlineData(QuestType.BirdsCollected, 2f, false, false, "COLLECT 2 BIRDS")]
+        [InlineData(QuestType.FishCollected, 3f, false, false, "COLLECT 3 FISH")]
+        [InlineData(QuestType.FishCollected, 3f, false, true, "COLLECT 3 FISH IN ONE RUN")]
+        [InlineData(QuestType.SailDistance, 150f, false, false, "SAIL 150M")]
+        [InlineData(QuestType.WavesJumped, 3f, false, false, "JUMP 3 WAVES")]
+        [InlineData(QuestType.GlideDistance, 20f, true, false, "GLIDE 20M IN ONE GO")]
+        public void EnglishQuestTextsUseAnArticleOrAPluralAndNameTheCondition(QuestType type, float amount, bool chained, bool singleRun, string expected)
+        {
+            Started();
+            Assert.Equal(expected, QuestManager.Instance.GetQuestText(Q(type, amount, chained, singleRun)));
+        }
+
+        [Fact]
+        public void TheEnglishArticleIsAnBeforeAVowel()
+        {
+            Started();
             var quests = QuestManager.Instance;
             var english = LocalizationManager.Instance.CurrentLocalization;
-            Assert.Equal("COLLECT A BIRD", quests.GetQuestText(Q(QuestType.BirdsCollected, 1f)));
-            Assert.Equal("COLLECT 2 BIRDS", quests.GetQuestText(Q(QuestType.BirdsCollected, 2f)));
-            Assert.Equal("COLLECT 3 FISH IN ONE RUN", quests.GetQuestText(Q(QuestType.FishCollected, 3f, singleRun: true)));
-            Assert.Equal("GLIDE 20M IN ONE GO", quests.GetQuestText(Q(QuestType.GlideDistance, 20f, chained: true)));
             // The same Stingray field serves one and many, so the test sets the plural itself. The
             // article becomes AN when the noun starts with a vowel.
             english.Stingray = "EEL";
             Assert.Equal("DIVE PAST AN EEL", quests.GetQuestText(Q(QuestType.AvoidStingray, 1f)));
             english.Stingray = "EELS";
             Assert.Equal("DIVE PAST 2 EELS", quests.GetQuestText(Q(QuestType.AvoidStingray, 2f)));
-
+        }
+
+        [Fact]
+        public void AnUnfinishedQuestShowsItsPercentageAfterItsText()
+        {
+            var play = Started();
+            var quests = QuestManager.Instance;
             var text = play.Game.Scene.GameOver.Quests[0];
             var progress = Load(Q(QuestType.FishCollected, 3f), Q(QuestType.BirdsCollected, 1f), Q(QuestType.SailDistance, 100f));
             Collect(CollectableType.Fish);
             // One fish of 3 is written as 33%.
             quests.UpdateQuestText(text, play.Game.Scene.GameOver.Ticks[0], quests.CurrentLevelQuests.Quests[0], progress[0]);
             Assert.Equal("COLLECT 3 FISH (33%)", text.text);
-
+        }
+
+        [Fact]
+        public void OtherLanguagesUseTheNumberWithTheSingularNoun()
+        {
+            Started();
+            var quests = QuestManager.Instance;
             LocalizationManager.Instance.Next();
             var other = LocalizationManager.Instance.CurrentLocalization;
             Assert.NotEqual(Languages.English, other.LocalizationId);
@@ -223,12 +298,9 @@
         }
 
         [Fact]
-        public void AllThreeDoneLevelsUpOnTheGameOverScreenOrAtTheNextStartAndClearsProgress()
-        {
-            // The first two level-1 quests are already at their targets, 150 and 3. The string is
-            // left open so each use can close it or add QuestProgress3.
-            const string twoDone = "{\"Ints\":{\"WaveTutorialComplete\":1,\"RiseTutorialComplete\":1,\"DiveTutorialComplete\":1},\"Floats\":{\"QuestProgress1\":150,\"QuestProgress2\":3";
-            var play = Started(twoDone + "}}");
+        public void AllThreeDoneLevelsUpOnTheGameOverScreenAndSavesClearedProgress()
+        {
+            var play = Started(TwoDone + "}}");
             Assert.Equal(2, QuestManager.Instance.Completed);
             // A 20 m glide completes the third quest, so all three are done.
             Act(QuestType.GlideDistance, 20f);
@@ -246,10 +318,22 @@
 
             Started(null, play.Data);
             Assert.Equal(2, QuestManager.Instance.CurrentLevelQuests.Level);
-
+        }
+
+        [Fact]
+        public void TwoDoneStayOnTheirLevelAtTheNextStart()
+        {
+            Started(TwoDone + "}}");
+            Assert.Equal(1, QuestManager.Instance.CurrentLevelQuests.Level);
+            Assert.Equal(2, QuestManager.Instance.Completed);
+        }
+
+        [Fact]
+        public void AllThreeDoneInThePrefsLevelsUpAtTheNextStartAndClearsProgress()
+        {
             // Prefs that already hold all three at target level up during start, with nothing
             // completed on the new level.
-            Started(twoDone + ",\"QuestProgress3\":20}}");
+            Started(TwoDone + ",\"QuestProgress3\":20}}");
             Assert.Equal(2, QuestManager.Instance.CurrentLevelQuests.Level);
             Assert.Equal(0, QuestManager.Instance.Completed);
         }
